GetRatingNew is meant to give ratings for files that are not mp3, but it never does. For other files it looks up the WM/SharedUserRating value through the ASF tag, then throws it away. Every WMA or other ASF file therefore comes back as unrated (0), even when a star rating is stored. The method should return that rating in the same 0 to 5 star range that mp3 ratings use. Files without an ASF tag, or without a rating, should still give 0, and mp3 behaviour must not change.

Today GetRatingNew has two branches. For files TagLib reports as "taglib/mp3" it walks the ID3v2 frames and keeps the last PopularimeterFrame rating, exactly like GetRating. For everything else it reopens the file and casts the ASF tag to TagLib.Asf.Tag. It reads the descriptor string for "WM/SharedUserRating" into s, and overwrites s with the ToString() of each matching ContentDescriptor. After that, s is never used. The variable rating is still -1 when the method reaches GetReducedRating, so every non-mp3 file maps to 0. The ASF lookup is finished in every respect except the last step.

A second, smaller issue sits in the same branch. If the file has no ASF tag, val is null, and val.GetDescriptorString throws a NullReferenceException. The existing doc comment admits this and relies on the catch-all to absorb it. The result is still 0, but it arrives through an exception. Since I am reworking this branch anyway, I will test val for null and skip the lookup. The caller sees the same 0 without paying for a thrown exception.

The real question is how to turn the ASF value into stars. GetReducedRating is built around the popularimeter scale of 0 to 255, with bands such as 50–52 for one star and 200–206 for four. WM/SharedUserRating lives on a different scale: Windows writes 1, 25, 50, 75 and 99 for one to five stars. Feeding that value into GetReducedRating would be wrong. For example, 75 falls in the 75–78 band and would come out as 1.5 stars instead of 4. I could rescale the WM value to 0–255 first, but that invents precision the scale does not have. It would also lean on GetReducedRating's odd rounding for values between its bands. A separate small mapping for the WM scale is clearer and easier to test.

The new private helper, GetWmReducedRating, takes a uint and returns whole stars. 0 stays 0. Any other value goes to the nearest of 1, 25, 50, 75 and 99, using the midpoints 13, 38, 63 and 87 as cut-offs. So 1 through 12 gives 1, 13 through 37 gives 2, 38 through 62 gives 3, 63 through 86 gives 4, and 87 and above gives 5. Values above 99 are clamped to 5, which keeps the result inside the 0 to 5 range GetRatingNew promises. Only whole stars come out, because the WM scale has no half steps.

The converted value must not go through GetReducedRating afterwards. A 4 read that way lands in the gap between bands and would be reshaped into 0.5. I therefore keep a second local, asfRating, which starts at -1 like rating. It is set only when a numeric WM rating is found. Just before the existing GetReducedRating call, a found asfRating is returned directly. Otherwise the method falls through to the old path unchanged. For mp3 files asfRating is never touched, so their result stays exactly as before.

To read the number I parse s rather than calling a typed accessor on ContentDescriptor. s is already filled from both GetDescriptorString and desc.ToString(), which the method uses now. That covers descriptors stored as a DWord and also ones written as text. I check s for null and use uint.TryParse on the trimmed string. A missing or non-numeric rating leaves asfRating at -1 and still ends at 0. Where several descriptors exist, the last readable one wins, which matches how the mp3 branch treats several popularimeter frames.

Two examples show the difference. Take a WMA file whose WM/SharedUserRating is 75. Today s becomes "75", is dropped, rating stays -1, and the method returns 0. With the change, s parses to 75, GetWmReducedRating gives 4, and 4 is returned. Take a file TagLib opens with no ASF tag at all. Today the NullReferenceException is caught and the method returns 0. Now the null check skips the lookup, both locals stay -1, and GetReducedRating(-1) still returns 0. An mp3 with a popularimeter value of 196 returns 4 both before and after.

Some text around this has to follow the code. The doc comment on GetRatingNew currently says a missing ASF tag "throws there, which the catch absorbs". That will be false, so I rewrite it to describe the returned whole-star value and the 0 fallback. The file header says ratings come from mp3 popularimeter frames. I extend it to mention that GetRatingNew also reads the ASF rating. GetRating itself stays mp3-only, and its comment stays as it is.

GetRatingNew's signature and return type do not change, and nothing else in the class calls it. The only difference a caller will notice is that non-mp3 files with a stored WM rating now report it instead of 0. That is the point of the task. Exceptions from TagLib.File.Create are still swallowed by the existing catch and still yield 0.

A test should pin down the helper's bands: 0 gives 0; 1, 12, 13, 25, 37, 38, 50, 62, 63, 75, 86 and 87 fall on the expected sides; and 99 and 255 give 5. At the method level, an ASF file rated 75 should give 4, an ASF file with no rating and a file with no ASF tag should both give 0, and an mp3 with a popularimeter value of 128 should still give 2.5.

@@ -4,7 +4,8 @@
  * and returns null for missing or blank values. extractTags joins title, artists and album from
  * those getters, and getPlayingString appends the engine's duration and caches the result per file
  * name in a static table. Ratings come from the popularimeter frames of an mp3's ID3v2 tag and are
- * reduced to half stars. The time helpers format values as mm:ss or hh:mm:ss.
+ * reduced to half stars; GetRatingNew also reads the WM/SharedUserRating value of other files with an
+ * ASF tag and reduces it to whole stars. The time helpers format values as mm:ss or hh:mm:ss.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,16 @@
 
         /// <summary>
         /// For mp3 files the rating is read as in GetRating. Other files are reopened and their
-        /// WM/SharedUserRating descriptors looked up through the ASF tag; a file without an ASF tag
-        /// makes val null and throws there, which the catch absorbs, leaving -1.
+        /// WM/SharedUserRating descriptors looked up through the ASF tag; the last numeric value is
+        /// turned into whole stars by GetWmReducedRating and returned as is. A file without an ASF
+        /// tag, or without a numeric rating, leaves -1, which GetReducedRating turns into 0.
         /// </summary>
         public static double GetRatingNew(string strFile)
         {
             double rating = -1;
+            // Stays -1 unless an ASF rating is found; that value is already in stars and skips
+            // GetReducedRating.
+            double asfRating = -1;
             try
             {
                 TagLib.File file = TagLib.File.Create(strFile);
@@ -93,12 +98,19 @@
 
 
                     TagLib.Asf.Tag val = file.GetTag(TagTypes.Asf) as TagLib.Asf.Tag;
-                    string s = val.GetDescriptorString("WM/SharedUserRating");
-                    
-                    foreach (ContentDescriptor  desc in val.GetDescriptors("WM/SharedUserRating"))
+                    if (val != null)
                     {
-                        if (desc != null)
-                            s = desc.ToString();
+                        string s = val.GetDescriptorString("WM/SharedUserRating");
+
+                        foreach (ContentDescriptor  desc in val.GetDescriptors("WM/SharedUserRating"))
+                        {
+                            if (desc != null)
+                                s = desc.ToString();
+                        }
+
+                        uint wmRating;
+                        if (s != null && uint.TryParse(s.Trim(), out wmRating))
+                            asfRating = GetWmReducedRating(wmRating);
                     }
 
                 }
@@ -106,6 +118,8 @@
             catch (Exception e)
             {
             }
+            if (asfRating != -1)
+                return asfRating;
             rating = GetReducedRating(rating);
             return rating;
         }
@@ -169,6 +183,29 @@
                 // even neighbour.
                 rating = Math.Max(0.5, Math.Round(rating / 25.5) / 2);
             }
+            return rating;
+        }
+
+        /// <summary>
+        /// Maps a WM/SharedUserRating value onto whole stars. Windows writes 1, 25, 50, 75 and 99
+        /// for one to five stars; other values go to the nearest of those, so 0 gives 0, 10 gives
+        /// 1, 40 gives 3 and anything from 87 up gives 5.
+        /// </summary>
+        private static double GetWmReducedRating(uint wmRating)
+        {
+            double rating;
+            if (wmRating == 0)
+                rating = 0;
+            else if (wmRating < 13)
+                rating = 1;
+            else if (wmRating < 38)
+                rating = 2;
+            else if (wmRating < 63)
+                rating = 3;
+            else if (wmRating < 87)
+                rating = 4;
+            else
+                rating = 5;
             return rating;
         }
 
